The bounty tests only ever cover a player with a single token, spent on the top row of the bad-guys list. They would still pass if the client spent every token at once, always picked the first bad guy, or marked the wrong row after a bounty. Please cover a player who holds two tokens and spends them one at a time, starting with the lower bad guy, checking who gets the bounty, how many tokens remain and what each row says afterwards. The bought-token case should also offer more than one bad guy to choose from.

The single-token test seeds two attacks from Ann, one from Bob, and sets Tongjiling to 1. It then clicks the row at index 0, accepts the offer, shares the bounty and reopens the list. Every step is checked, but the seeded numbers are so small that several different client behaviours produce the same outcome.

The token count is the clearest example. With Tongjiling at 1, using a token must leave 0 on the client and on the server. A client that subtracts one gives 0, and so does a client that simply clears the count. Seeded with 2, the correct result after the first bounty is 1, while the clearing client still gives 0. A second token is the smallest change that separates the two.

The choice of target has the same weakness. The test clicks index 0, which is Ann, and expects a bounty on Ann. If the panel ignored which row was clicked and always sent the first one, the result would be identical. Starting with Bob, whose row comes second in the list the test already asserts, makes the two cases differ: the puid sent to tongji/use has to be Bob's uid, and the server's only bounty has to point at him.

The check after reopening is looser than it looks. It asks whether any row reads "Bounty set", so it holds when Ann is marked, but also when Bob is marked by mistake or when both rows are. I want it to wait for the exact text "Ann 2 Bounty set" and then require "Bob 1 Put a bounty" for the other row. Anything that satisfies the new condition also satisfies the old one, so no check is lost.

The purchase test seeds one attack from Ann alone, and it clicks whichever BadmanListItem is found. With a single row there is no choice to get wrong. I add two attacks from Bob and have the test pick Ann by nick. The later assertions about Ann keep their meaning and become harder to satisfy by accident, because the bounty list must still hold exactly one entry and it must be hers.

I don't rely on where Bob lands in that list. With two attacks against Ann's one he probably comes first, but the ordering rule is not what this test is about. Waiting for two rows and then selecting by nick works in either order. Selecting with Single also fails loudly if Ann's row is missing or appears twice, which index 0 would hide.

A second bounty test needs nearly the same steps as the first: close the message centre, read the rows, click, accept, share. Copying them would leave two long sequences to keep aligned. I move those steps into small private helpers next to Rows, which already does the same job for the leaderboard. The row reader follows its shape, returning one string per row, so expectations read as "Ann 2 Put a bounty".

The bounty helper takes the nick and builds both expected questions from it, so the offer text and the share text are checked for whichever bad guy is chosen. For Ann that gives exactly the strings asserted today, "Put a bounty on Ann?" and "Ask friends to attack Ann?". For Bob it checks the same wording with his name, which nothing in these lines covers at present.

That helper stops once the share question is up and hands the popup back, instead of completing the share itself. The existing test inspects the server between the two steps: the messages to the target and to the friend, and the empty token count. Folding the share into the same helper would push those checks after it and blur which step caused them. A separate helper clicks Share and waits for the popup to go.

I consider adding a second token to the existing test and decide against it. It would change the meaning of the assertions that the count reaches 0, and those describe a real case worth keeping: the last token being spent. A separate test leaves that one intact and gives the several-token case a name of its own when it fails.

In the new test the first token goes on Bob. I expect one tongji/use carrying his uid, 1 left in Global.userData.wantedCount, 1 left in Tongjiling, and a single bounty whose Dst is Bob. After reopening, his row should read "Bob 1 Bounty set" while Ann's still reads "Ann 2 Put a bounty". Waiting for Bob's row first matters, because the old rows may still be on screen while the list is fetched.

The second token then goes on Ann through the same panel. This pins down that one bounty does not block another and that the earlier one survives. The test expects two tongji/use requests, both counts at 0, and two bounties, one on each bad guy. I check the targets by membership and the total by count, so the test says nothing about the order in which the server keeps them. A final reopening requires both rows to read "Bounty set".

The token label is asserted as "2" when the panel first opens, mirroring the "1" checked in the existing test. After that I compare the client's stored count and the server's instead of the label. When the label redraws on reopening still has to be checked separately, and I don't want this test to rest on a guess about it. The stored counts are what decide whether a bounty can be placed.

Server reads stay inside lock (Server), as they are in the surrounding tests, and the seeding stays in the sign-in callback. The message centre is closed the same way as before: wait for it to be visible with an item in it, press back, wait for it to go inactive. Everything else builds on calls these tests already make, so the work stays within the tests and asks nothing new of the game or the server.

@@ -26,6 +26,44 @@
 			return list.GetComponentsInChildren<LeaderboardListItem>().Select(r => r.rank.text + " " + r.nick.text + " " + r.vlaue.text).ToArray();
 		}
 
+		/// <summary>
+		/// Nick, attack count and button texts of each BadmanListItem in the panel, in hierarchy
+		/// order, e.g. "Ann 2 Put a bounty".
+		/// </summary>
+		static string[] BadmanRows(UIBadman ui)
+		{
+			return ui.lists[0].GetComponentsInChildren<BadmanListItem>().Select(r => r.nick.text + " " + r.attack.text + " " + r.text.text).ToArray();
+		}
+
+		/// <summary>Waits for the centre that messages open after sign-in and closes it with the back key.</summary>
+		void CloseMessageCentre()
+		{
+			// The centre's Popup is kept so the next wait can check that it went inactive.
+			Popup centre = null;
+			Assert.True(Run(() => (centre = Find<UIMessage>()?.GetComponentInChildren<Popup>()) != null && centre.visible && Find<UIMessageItem>() != null));
+			AndroidBtnBack.OnClick();
+			Assert.True(Run(() => !centre.gameObject.activeInHierarchy));
+		}
+
+		/// <summary>Uses a token on the bad guy with this nick, up to the question whether to share it.</summary>
+		UIWantedShare PutBounty(UIBadman ui, string nick)
+		{
+			EngineHost.Click(ui.lists[0].GetComponentsInChildren<BadmanListItem>().Single(r => r.nick.text == nick).btn);
+			UIWantedUse offer = BountyOffer();
+			Assert.Equal("Put a bounty on " + nick + "?", offer.text.text);
+			EngineHost.Click(offer.popup.transform.Find("Use").gameObject);
+			UIWantedShare share = BountyShare();
+			Assert.Equal("Ask friends to attack " + nick + "?", share.text.text);
+			return share;
+		}
+
+		/// <summary>Shares the bounty and waits for the question to go.</summary>
+		void ShareBounty(UIWantedShare share)
+		{
+			EngineHost.Click(share.popup.transform.Find("Share").gameObject);
+			Assert.True(Run(() => !share.popup.visible));
+		}
+
 		[Fact]
 		public void TheLeaderboardRanksTheWorldAndTheFriends()
 		{
@@ -86,25 +124,15 @@
 				Server.AddMsg(q, 5, bots[1]).Money = 1234;
 				q.Tongjiling = 1;
 			});
-			// The messages open the centre after sign-in; the back key closes it.
-			Popup centre = null;
-			// The centre's Popup is kept so the next wait can check that it went inactive.
-			Assert.True(Run(() => (centre = Find<UIMessage>()?.GetComponentInChildren<Popup>()) != null && centre.visible && Find<UIMessageItem>() != null));
-			AndroidBtnBack.OnClick();
-			Assert.True(Run(() => !centre.gameObject.activeInHierarchy));
+			CloseMessageCentre();
 			Menu("BadGuys");
 			UIBadman ui = Find<UIBadman>();
-			Assert.True(Run(() => ui.lists[0].GetComponentsInChildren<BadmanListItem>().Length == 2));
-			Assert.Equal(new[] { "Ann 2 Put a bounty", "Bob 1 Put a bounty" }, ui.lists[0].GetComponentsInChildren<BadmanListItem>().Select(r => r.nick.text + " " + r.attack.text + " " + r.text.text));
+			Assert.True(Run(() => BadmanRows(ui).Length == 2));
+			Assert.Equal(new[] { "Ann 2 Put a bounty", "Bob 1 Put a bounty" }, BadmanRows(ui));
 			Assert.Equal("1", ui.wantedCount.text);
 
 			// The token is used on Ann, then the player is asked to share the bounty.
-			EngineHost.Click(ui.lists[0].GetComponentsInChildren<BadmanListItem>()[0].btn);
-			UIWantedUse offer = BountyOffer();
-			Assert.Equal("Put a bounty on Ann?", offer.text.text);
-			EngineHost.Click(offer.popup.transform.Find("Use").gameObject);
-			UIWantedShare share = BountyShare();
-			Assert.Equal("Ask friends to attack Ann?", share.text.text);
+			UIWantedShare share = PutBounty(ui, "Ann");
 			// Using the token empties it on both sides: the client's wantedCount and the server's
 			// Tongjiling fall to 0.
 			Assert.Equal(0, Global.userData.wantedCount);
@@ -117,26 +145,77 @@
 				Assert.Contains(bots[0].Msgs, m => m.Type == 7 && m.Uid == p.Uid);
 				Assert.Contains(bots[1].Msgs, m => m.Type == 9 && m.TName == "Ann");
 			}
-			EngineHost.Click(share.popup.transform.Find("Share").gameObject);
-			Assert.True(Run(() => !share.popup.visible));
+			ShareBounty(share);
 			// Sharing ran with GameLoading.activeTimes still at 0.
 			Assert.Equal(0, GameLoading.activeTimes);
 
 			Menu("BadGuys");
-			Assert.True(Run(() => ui.lists[0].GetComponentsInChildren<BadmanListItem>().Any(r => r.text.text == "Bounty set")));
+			Assert.True(Run(() => BadmanRows(ui).Contains("Ann 2 Bounty set")));
+			Assert.Contains("Bob 1 Put a bounty", BadmanRows(ui));
 			// Reopening fetched tongji/list again and now shows Ann's bounty.
 			Assert.Equal(2, Sent("tongji/list").Length);
 		}
 
 		[Fact]
+		public void EachTokenPutsABountyOnTheBadGuyChosen()
+		{
+			if (Fresh()) return;
+			GameServer.Player[] bots = Bots;
+			GameServer.Player p = StartFacebook(q =>
+			{
+				// Ann attacks twice and Bob once, and there is a token for each of them.
+				Server.AddMsg(q, 3, bots[0]).BuildingId = 2;
+				Server.AddMsg(q, 4, bots[0]).BuildingId = 2;
+				Server.AddMsg(q, 5, bots[1]).Money = 1234;
+				q.Tongjiling = 2;
+			});
+			CloseMessageCentre();
+			Menu("BadGuys");
+			UIBadman ui = Find<UIBadman>();
+			Assert.True(Run(() => BadmanRows(ui).Length == 2));
+			Assert.Equal("2", ui.wantedCount.text);
+
+			// The first token goes on Bob, the lower row: one token is left and Ann has no bounty.
+			ShareBounty(PutBounty(ui, "Bob"));
+			Assert.Equal(bots[1].Uid.ToString(), Form("tongji/use")["puid"]);
+			Assert.Equal(1, Global.userData.wantedCount);
+			lock (Server) Assert.True(p.Tongjiling == 1 && Server.Bounties.Single().Dst == bots[1].Uid);
+			Menu("BadGuys");
+			Assert.True(Run(() => BadmanRows(ui).Contains("Bob 1 Bounty set")));
+			Assert.Contains("Ann 2 Put a bounty", BadmanRows(ui));
+
+			// The second goes on Ann, and Bob's bounty stands beside hers.
+			ShareBounty(PutBounty(ui, "Ann"));
+			Assert.Equal(2, Sent("tongji/use").Length);
+			Assert.Equal(0, Global.userData.wantedCount);
+			lock (Server)
+			{
+				Assert.Equal(0, p.Tongjiling);
+				Assert.Equal(2, Server.Bounties.Count);
+				Assert.Contains(Server.Bounties, w => w.Src == p.Uid && w.Dst == bots[0].Uid);
+				Assert.Contains(Server.Bounties, w => w.Src == p.Uid && w.Dst == bots[1].Uid);
+			}
+			Menu("BadGuys");
+			Assert.True(Run(() => BadmanRows(ui).Contains("Ann 2 Bounty set")));
+			Assert.Contains("Bob 1 Bounty set", BadmanRows(ui));
+		}
+
+		[Fact]
 		public void WithoutATokenOneIsBoughtAndUsedAtOnceOnlyWhenPaid()
 		{
 			if (Fresh()) return;
 			GameServer.Player[] bots = Bots;
-			GameServer.Player p = StartFacebook(q => Server.AddMsg(q, 3, bots[0]).BuildingId = 2);
-			Menu("BadGuys");
-			Assert.True(Run(() => Find<BadmanListItem>() != null));
-			EngineHost.Click(Find<BadmanListItem>().btn);
+			GameServer.Player p = StartFacebook(q =>
+			{
+				// Bob attacks too, and more often, so the token has to go to the one chosen: Ann.
+				Server.AddMsg(q, 3, bots[0]).BuildingId = 2;
+				Server.AddMsg(q, 3, bots[1]).BuildingId = 2;
+				Server.AddMsg(q, 4, bots[1]).BuildingId = 2;
+			});
+			Menu("BadGuys");
+			UIBadman ui = Find<UIBadman>();
+			Assert.True(Run(() => BadmanRows(ui).Length == 2));
+			EngineHost.Click(ui.lists[0].GetComponentsInChildren<BadmanListItem>().Single(r => r.nick.text == "Ann").btn);
 			Assert.True(Run(() => Find<UIWantedBuy>() != null && Find<UIWantedBuy>().popup.visible && Find<UIWantedBuy>().buyButton.interactable));
 			Assert.Equal("$0.99", Find<UIWantedBuy>().priceText.text);
 
